When two people open the same manual time entry for sanction, the later save silently replaces the earlier decision. The same happens if the entry's times or reason change while the page is open: the sanction lands on details nobody reviewed.

Saving should go through only if the entry is still as it was shown. Otherwise nothing is written, even when both people chose the same status. The page stays open, shows the current entry with the controls that suit it, and explains in plain English what happened, repeating any unsaved remarks. A message from an earlier attempt should not linger into the next save.

The page already has half of what is needed. When it shows an entry it puts the stored status in view state under `StatusOnLoad`, right after filling `txtRemarks` from the row. In the save handler, though, once a status is chosen, the only condition in front of the write is the one that skips an entry already approved and approved again. That condition looks at `gstrStatus`, the status stored now, and `strStatus`, the one chosen now. It says nothing about what the user was looking at when choosing.

Take an entry that is Pending with empty remarks when an approver opens it. While the page is open, someone else sets it to Rejected with the remarks "No gate record". The approver then picks Approved, types "ok" and saves. Under the present lines `gstrStatus` is Rejected and `strStatus` is Approved, so the negated condition is true and the write runs. The rejection and its remarks are replaced, and neither person is told.

Comparing `StatusOnLoad` with the stored status would catch that case, and it is the smallest fix the code suggests. I don't think it is enough. Suppose the entry stays Pending but its in time moves from 09:30 to 08:30 while the page is open. The status matches on both sides, so a status check lets the save through and the approver has sanctioned an hour never seen. What matters is whether the entry is the one that was shown, so I compare the date, both date and time pairs, the reason, the remarks and the status.

I keep those eight values as a string array in view state beside `StatusOnLoad`, written whenever the details are shown. `GetEntrySnapshot` reads them from the first row of `dtManualEntrySanctionView`, so showing and checking share one definition. The values are converted with the invariant culture on purpose. The page works with the thread's current culture, and a user who switches language between opening and saving would otherwise see a date formatted two ways and be told of a change that never happened. Database nulls convert to an empty string, so a missing out date compares cleanly.

With this in place the first example goes differently. The snapshot holds an empty string and Pending in its last two positions, while the row now gives "No gate record" and Rejected. `EntryChangedSinceLoad` returns true, `ShowChangedEntry` runs and the handler returns before the write. The message says the entry was changed and the decision was not saved, that its status went from Pending to Rejected, and that the remarks "ok" were not saved. In the 09:30 example the third value differs, so the save stops too, and the sentence about the status is left out because the status did not move.

Just refusing the save would leave the user on an outdated page, where every later attempt is refused as well. The page therefore has to show the entry afresh, and showing it renews the snapshot. A second save after that is a decision made on current details and goes through unless the entry has moved again. I would rather do this in place than send the user back to the list, because the entry still needs attention and the explanation belongs next to it.

Showing the entry on a postback is where most of the work lies. The status options and `dsRecordsCount` are filled only inside the `!IsPostBack` block, yet the lock rule for forwarded entries depends on that count. On a postback the dataset is a new, empty one, and reading its first table would fail. I move the two count queries and their option lists into `LoadStatusOptions`, in the same order and with the same items, so the sanction count still wins for someone who has both roles. First load calls it just before the details, as it effectively does today, and the refresh calls it as well.

The preselection needs care too. Assigning `SelectedValue` on a list control quietly ignores a value that is not among the items on a first load, but throws `ArgumentOutOfRangeException` on a postback. The approver's list holds only Approved and Rejected, so refreshing an entry whose status is Pending would turn a helpful message into an error page. `SelectStatusOption` looks the item up and selects it only if it is there. On first load that gives the same selection as the present assignments, including none at all when the option is missing.

Controls also keep their state across a postback. If the entry was locked when opened and has since gone back to Pending, nothing in the Pending branch unlocks it; that branch only sets the selection. In the same way, an in or out time that has since been cleared would leave the old text in its label. `ShowChangedEntry` therefore clears the selection, unlocks the list and the remarks box, and empties the two time labels before the details are shown again. I do this there and not in the shared display method, so first load keeps starting from whatever the markup defines.

The refreshed remarks box has to show the stored remarks, because leaving the user's text in it would hide the other person's and invite overwriting them after all. Throwing the typed text away is unkind, though, so the message repeats it when it is not blank and differs from what is now stored. It goes into a label, so it is passed through `HttpUtility.HtmlEncode` to appear exactly as typed, and the status names get the same treatment.

The wording is a plain English literal. The captions come from `rm`, but a new key would need an entry in every language's resources, and `GetString` returns null for a key that is absent, which would leave the label blank at the very moment it matters. The status names are already English literals here, so this is tolerable until a translation is added. I also empty `lbl_Error` at the start of each save; otherwise "your decision was not saved" would survive in view state and sit on the page during the next successful save.

Two behaviours deserve stating. If both people choose Approved, the present condition skips the write and carries on as if the save had gone well, though the second person's remarks are never stored. Now the second person sees the changed entry instead, which is more honest. A rapid double submit probably ends the same way, with the second request finding the change made by the first. The text still holds, because the entry did change after it was opened and the current status is on display. A page rendered before this goes live has no snapshot, and I let it save as it does today.

A small window remains between reading the row and writing it. Closing it fully would mean handing the expected values to the update itself, which belongs in the data class and probably in the database. The window that matters in practice is the minutes a page sits open, and that one is covered.

A test should open an entry, alter it behind the page, and save. It should pin down that no update is made for a changed status, changed remarks or a changed in time, and that an untouched entry still saves. It should also refresh an approver's page to Pending, which must not throw, refresh from Rejected to Pending and find both controls open, and refresh to Rejected and find them locked for anyone but a SuperAdmin. Last, saving again straight after the refresh should go through.

@@ -3,7 +3,8 @@
  * On first load, Page_Load fills the status list by the user's role, then
  * ManualEntrySanctionViewDetails reads the entry named by the ManualTimeEntry_Id query value,
  * fills the labels and locks or unlocks the controls by the entry's stored status. Save reloads
- * the entry, checks that a status was chosen, writes the update and emits a script that alerts and
+ * the entry, checks that a status was chosen, shows the entry afresh without saving when it has
+ * changed since it was shown, and otherwise writes the update and emits a script that alerts and
  * goes back to the sanction list. Fields are rebuilt on every request, so anything needed on
  * postback is read again from the query string, session or view state.
  */
@@ -33,8 +34,8 @@
     ManualEntryEventData objManualEntryEventData = new ManualEntryEventData();
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
     /// <summary>
-    /// Filled in Page_Load and read again in ManualEntrySanctionViewDetails, so that method must
-    /// run after the sanction count query; it is only filled on first load.
+    /// Filled in LoadStatusOptions and read again in ManualEntrySanctionViewDetails, so the options
+    /// must be loaded first on every request that shows the entry.
     /// </summary>
     DataSet dsRecordsCount = new DataSet();
     DataSet dsManualTimeEntrySanctionView = new DataSet();
@@ -50,6 +51,15 @@
     string strInEntry = string.Empty;
     string strOutEntry = string.Empty;
     string strStatus = string.Empty;
+    /// <summary>
+    /// Columns a sanction decision rests on; Save goes through only while all of them still hold
+    /// the values that were shown.
+    /// </summary>
+    private static readonly string[] arrSnapshotColumns = new string[]
+    {
+        "MDate", "InDate", "ManualTimeEntry_InTime", "OutDate", "ManualTimeEntry_OutTime",
+        "ManualTimeEntry_Reason", "ManualTimeEntry_Remarks", "ManualTimeEntry_Status"
+    };
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -74,32 +84,38 @@
             // A missing query value converts to 0, which then loads the entry with id 0.
             gintManualTimeEntry_Id = Convert.ToInt32(Request.QueryString["ManualTimeEntry_Id"]);
 
-            //common start
-            DataSet dsReportingToCount = new DataSet();
-            dsReportingToCount = objLeaveApplicationEventData.GetRecordsCountLeaveReportingTo(Convert.ToInt32(Session["EmpAutoId"]));
-            // Assumes the count query always returns one row; a positive count gives the three
-            // reporting-to options.
-            if (Convert.ToInt32(dsReportingToCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
-            {
-                //Banker Id logged in
-                rblStatus.Items.Clear();
-                rblStatus.Items.Insert(0, "Forwarded");
-                rblStatus.Items.Insert(1, "Pending");
-                rblStatus.Items.Insert(2, "Rejected");
-            }
-            // Checked after the reporting-to count, so a user who is both gets only Approved and
-            // Rejected because this clear runs last.
-            dsRecordsCount = objLeaveApplicationEventData.GetRecordsCountLeaveSanction(Convert.ToInt32(Session["EmpAutoId"]));
-            if (Convert.ToInt32(dsRecordsCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
-            {
-                //Approver Id logged in
-                rblStatus.Items.Clear();
-                rblStatus.Items.Insert(0, "Approved");
-                rblStatus.Items.Insert(1, "Rejected");
-            }
-            //common end
-
+            LoadStatusOptions();
             ManualEntrySanctionViewDetails();
+        }
+    }
+
+    /// <summary>
+    /// Fills the status list by the user's role and keeps the sanction count for the lock rules;
+    /// runs on first load and again when Save has to show the entry afresh.
+    /// </summary>
+    private void LoadStatusOptions()
+    {
+        DataSet dsReportingToCount = new DataSet();
+        dsReportingToCount = objLeaveApplicationEventData.GetRecordsCountLeaveReportingTo(Convert.ToInt32(Session["EmpAutoId"]));
+        // Assumes the count query always returns one row; a positive count gives the three
+        // reporting-to options.
+        if (Convert.ToInt32(dsReportingToCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
+        {
+            //Banker Id logged in
+            rblStatus.Items.Clear();
+            rblStatus.Items.Insert(0, "Forwarded");
+            rblStatus.Items.Insert(1, "Pending");
+            rblStatus.Items.Insert(2, "Rejected");
+        }
+        // Checked after the reporting-to count, so a user who is both gets only Approved and
+        // Rejected because this clear runs last.
+        dsRecordsCount = objLeaveApplicationEventData.GetRecordsCountLeaveSanction(Convert.ToInt32(Session["EmpAutoId"]));
+        if (Convert.ToInt32(dsRecordsCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
+        {
+            //Approver Id logged in
+            rblStatus.Items.Clear();
+            rblStatus.Items.Insert(0, "Approved");
+            rblStatus.Items.Insert(1, "Rejected");
         }
     }
 
@@ -161,12 +177,14 @@
         //common start
         txtRemarks.Text = dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Remarks"].ToString();
         ViewState["StatusOnLoad"] = dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString();
+        // Compared in Save to find out whether the entry is still the one shown here.
+        ViewState["EntryOnLoad"] = GetEntrySnapshot();
         //common end
 
         if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Pending")
         {
             // Pending stays editable; only the selection is set.
-            rblStatus.SelectedValue = "Pending";
+            SelectStatusOption("Pending");
         }
         else if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Forwarded")
         {
@@ -180,20 +198,20 @@
             {
                 // Reached only when the sanction count is zero, so a forwarded entry is locked for
                 // non-approvers, while approvers keep both controls open with nothing preselected.
-                rblStatus.SelectedValue = "Forwarded";
+                SelectStatusOption("Forwarded");
                 rblStatus.Enabled = false;
                 txtRemarks.ReadOnly = true;
             }
         }
         else if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Rejected")
         {
-            rblStatus.SelectedValue = "Rejected";
+            SelectStatusOption("Rejected");
             rblStatus.Enabled = false;
             txtRemarks.ReadOnly = true;
         }
         else if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Approved")
         {
-            rblStatus.SelectedValue = "Approved";
+            SelectStatusOption("Approved");
             rblStatus.Enabled = false;
             txtRemarks.ReadOnly = true;
         }
@@ -212,6 +230,89 @@
         }
         //common end
         //View end
+    }
+
+    /// <summary>
+    /// Selects a status only when the user's list offers it; assigning SelectedValue directly
+    /// throws on a postback when the value is not in the list.
+    /// </summary>
+    private void SelectStatusOption(string strOption)
+    {
+        ListItem liStatus = rblStatus.Items.FindByValue(strOption);
+        if (liStatus != null)
+        {
+            rblStatus.ClearSelection();
+            liStatus.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the snapshot columns of the loaded entry as text, in the invariant culture so that a
+    /// language switch between showing and saving does not look like a change.
+    /// </summary>
+    private string[] GetEntrySnapshot()
+    {
+        string[] arrValues = new string[arrSnapshotColumns.Length];
+        for (int i = 0; i < arrSnapshotColumns.Length; i++)
+        {
+            arrValues[i] = Convert.ToString(dtManualEntrySanctionView.Rows[0][arrSnapshotColumns[i]], CultureInfo.InvariantCulture);
+        }
+        return arrValues;
+    }
+
+    /// <summary>
+    /// Compares the entry just loaded with the one that was shown to the user.
+    /// </summary>
+    private bool EntryChangedSinceLoad()
+    {
+        string[] arrShown = ViewState["EntryOnLoad"] as string[];
+        // Without a snapshot there is nothing to compare, so the save goes on.
+        if (arrShown == null)
+        {
+            return false;
+        }
+
+        string[] arrCurrent = GetEntrySnapshot();
+        for (int i = 0; i < arrCurrent.Length; i++)
+        {
+            if (arrCurrent[i] != arrShown[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the entry as it is stored now and explains why the save did not go through.
+    /// </summary>
+    private void ShowChangedEntry()
+    {
+        string strStatusShown = Convert.ToString(ViewState["StatusOnLoad"]);
+        string strUnsavedRemarks = txtRemarks.Text;
+
+        // The controls keep their state across the postback, while the details view only locks
+        // them and only writes the times that the entry has, so start from a clean state.
+        rblStatus.ClearSelection();
+        rblStatus.Enabled = true;
+        txtRemarks.ReadOnly = false;
+        lblInDateTime.Text = string.Empty;
+        lblOutDateTime.Text = string.Empty;
+
+        LoadStatusOptions();
+        ManualEntrySanctionViewDetails();
+
+        string strMessage = "This entry was changed after you opened it, so your decision was not saved. The current details are now shown.";
+        if (strStatusShown != gstrStatus)
+        {
+            strMessage += " Its status went from " + HttpUtility.HtmlEncode(strStatusShown) + " to " + HttpUtility.HtmlEncode(gstrStatus) + ".";
+        }
+        // The remarks box now holds the stored remarks, so the typed text is repeated here.
+        if (strUnsavedRemarks.Trim() != string.Empty && strUnsavedRemarks != txtRemarks.Text)
+        {
+            strMessage += " Remarks not saved: " + HttpUtility.HtmlEncode(strUnsavedRemarks);
+        }
+        lbl_Error.Text = strMessage;
     }
 
     /// <summary>
@@ -238,6 +339,9 @@
     {
         try
         {
+            // The label keeps its text across postbacks, so drop the message of an earlier save.
+            lbl_Error.Text = string.Empty;
+
             // Instance fields are reset on postback, so the id is read again from the query
             // string.
             gintManualTimeEntry_Id = Convert.ToInt32(Request.QueryString["ManualTimeEntry_Id"]);
@@ -268,6 +372,14 @@
             }
 
             int iRowAffected = 0;
+
+            // A decision made on outdated details is not written; the user gets the current entry
+            // and can decide again.
+            if (EntryChangedSinceLoad())
+            {
+                ShowChangedEntry();
+                return;
+            }
 
             //Skip only when an already approved entry is approved again
             if (!(gstrStatus == "Approved" && strStatus == "Approved"))
